When the gift server accepts the connection but never answers, the 30-second limit runs out and the request fails with a bare cancellation exception instead of an API error. A connection that drops while the reply body is being read escapes the same way. Callers that handle the API's own errors never see these failures as network errors, so the launcher can fail without a message. A timeout should become the same kind of "mang" network error as a refused connection, and so should a broken body read. A cancellation requested by the caller should still surface as a cancellation.

GoiApi links the caller's token with its own source and calls CancelAfter with 30 seconds, so one token covers both SendAsync and ReadAsByteArrayAsync. Around SendAsync, the only catches are for HttpRequestException. One catch handles a TLS authentication failure and gives chung_chi with status 0, and the other handles everything else and gives mang with status 0. When the limit fires, HttpClient throws a TaskCanceledException, which is an OperationCanceledException and not an HttpRequestException, so it passes both filters and leaves GoiApi unchanged. The body read has no catch at all. A stall there also ends in TaskCanceledException, and a connection reset mid-body throws HttpRequestException or IOException straight out of GoiApi.

The header comment says transport failures are turned into LoiApi, and callers are probably written around that. NhanQuaForm awaits DangNhap, DanhSachNhanVat and DoiQua and likely shows LoiApi messages. The static GoiApi is also used directly for the machine and ticket calls. A hung server therefore produces an exception type that none of these are prepared for, and it also looks like a user cancellation.

The key point is to tell the two causes of cancellation apart. If huy.IsCancellationRequested is true, the caller asked to stop, and an OperationCanceledException is the right answer, so it must pass through as before. If it is false, the cancellation came from our own 30-second source, or from a timeout set on the client. Either way the server failed to answer in time, and that is a network failure. An exception filter of the form `when (!huy.IsCancellationRequested)` expresses exactly this without touching the caller's path. If both happen at once, the caller's cancellation wins, which is the safer reading.

I could compare the exception's CancellationToken with cts.Token instead. That would miss HttpClient's own timeout, which uses a different token, so checking huy is simpler and covers both. I could also drop CancelAfter and rely on HttpClient.Timeout. That would change the limit the comments promise, and it would not cover a stalled body read in the same way.

The timeout message is built in both places, so a small private static helper returns the LoiApi. It uses code mang and status 0, which matches the existing "Không kết nối được máy chủ" path, and the message says the server did not answer within 30 seconds. For a failed body read caused by HttpRequestException or IOException, I also use mang with status 0 rather than the response status. The headers may already have said 401, and passing that status would make Goi's filter (Http == 401 || Ma == "phien") drop the session over what is really a network blip. System.IO is already imported. The header comment is updated because its list of what becomes LoiApi is now longer.

Goi's catch is unaffected, because mang with status 0 matches neither 401 nor "phien", so the session survives a timeout. That is correct, since the server never rejected it. DangXuat already swallows every exception, so a logout that times out behaves the same. The DangNhapForm call that passes CancellationToken.None can now only receive LoiApi for network trouble.

Take a server that completes TLS and then sends nothing. Today, after 30 seconds, DoiQua throws a TaskCanceledException from SendAsync. With the change it throws LoiApi with Ma "mang", Http 0 and the timeout message. Take a server that sends 200 headers and then resets the socket. Today ReadAsByteArrayAsync throws HttpRequestException out of GoiApi. With the change it throws LoiApi("mang", 0, "Mất kết nối khi đọc trả lời máy chủ: …"). If the caller cancels huy during either wait, the result is an OperationCanceledException both before and after.

A test should point GoiApi at a listener that accepts and never responds, using a short-circuited limit or a patient wait, and assert that Ma is mang and Http is 0. It should then repeat the call with a pre-cancelled or soon-cancelled huy and assert OperationCanceledException. A second listener that closes the socket after the headers should give mang. Existing tests for "phien", "khong_co" and the ghim guard should keep passing unchanged.

@@ -3,8 +3,10 @@
  * account name and password for a Bearer session kept in Phien, and the character-list, redeem,
  * ticket and logout calls send that session. Every instance call goes through Goi, which refuses
  * session calls while there is no session and clears Phien when the server rejects it. GoiApi
- * sends the raw request with a 30-second limit, parses the reply as JSON and turns transport, HTTP
- * and ok:false failures into LoiApi. CauLoi maps error codes to user messages.
+ * sends the raw request with a 30-second limit, parses the reply as JSON and turns transport
+ * failures (refused connections, a broken body read and the 30-second limit running out), HTTP
+ * and ok:false failures into LoiApi; only the caller's own cancellation still surfaces as
+ * OperationCanceledException. CauLoi maps error codes to user messages.
  */
 using System;
 using System.Collections.Generic;
@@ -143,12 +145,21 @@
                 "Chứng chỉ máy chủ không khớp chứng chỉ đã ghim — không gửi gì. (" + e.InnerException.Message + ")");
         }
         catch (HttpRequestException e) { throw new LoiApi("mang", 0, "Không kết nối được máy chủ: " + e.Message); }
+        // Cancellation the caller did not ask for is the time limit running out: report it as a
+        // network failure. The caller's own cancellation passes through unchanged.
+        catch (OperationCanceledException) when (!huy.IsCancellationRequested) { throw HetGio(); }
 
         using (res)
         {
             // The body is read under the same token, so the 30-second limit also covers a stalled
             // body.
-            var bytes = await res.Content.ReadAsByteArrayAsync(cts.Token).ConfigureAwait(false);
+            byte[] bytes;
+            try { bytes = await res.Content.ReadAsByteArrayAsync(cts.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException) when (!huy.IsCancellationRequested) { throw HetGio(); }
+            // A connection lost mid-body is a network failure; status 0 so a 401 header cannot make
+            // Goi drop the session over a dropped connection.
+            catch (Exception e) when (e is HttpRequestException || e is IOException)
+            { throw new LoiApi("mang", 0, "Mất kết nối khi đọc trả lời máy chủ: " + e.Message); }
             JsonElement j;
             // Clone is required because the element would otherwise point into the JsonDocument
             // disposed at the end of this block.
@@ -169,6 +180,13 @@
     }
 
     /// <summary>
+    /// The 30-second limit (or the client's own timeout) ran out without the caller cancelling:
+    /// same code and status as a refused connection.
+    /// </summary>
+    private static LoiApi HetGio() =>
+        new LoiApi("mang", 0, "Máy chủ không trả lời sau 30 giây — thử lại sau.");
+
+    /// <summary>
     /// Unknown codes fall through to a generic message that includes the code and the HTTP status.
     /// </summary>
     public static string CauLoi(string ma, int http) => ma switch
